The challenge tally after a run feels wrong. Every count-up takes one second whether a challenge gained one point or hundreds. The tick sound plays on every frame instead of once per shown step. A skip only works with a touch, so mouse and keyboard players cannot skip at all, and after a completed challenge's celebration the remaining slots count up again. Leaving the screen mid-count lets the ticking carry on.

The count-up should be paced by how much progress was gained, within sensible bounds, and tick once per visible step. One tap, click or key press should finish the whole tally, and leaving the screen should end it.

The screen tallies three challenge slots in a chain. StartAnimatingChallenge takes the counter the item was showing, then starts a DOTween from that value to the challenge's new counter. UpdateChallengeText runs on every tween tick and writes the value into the progress text and slider. EndOfAnimatingChallenge writes the exact final values and either moves on to the next slot or, for a completed challenge, grants the bonus and starts the completion animation. In that second case the chain resumes only when PositionBack2 calls CheckNextChallenge.

The first problem is pacing. The tween duration is the literal 1 in the DOTween.To call, so every slot with any change takes one second. An item going from 3 to 4 and one going from 3 to 1000 are animated identically. The small gain looks sluggish and the big one races past. I want the length to follow the size of the gain, with a floor so tiny gains still register and a ceiling so big ones do not hold the player up.

The second problem is the sound. UpdateChallengeText calls playScoreCalcSound unconditionally at the top of its non-touch branch. OnUpdate fires every frame the tween runs, but currentCounter is an int, so for a 3→4 tween the shown number changes once while the sound fires on every frame of the second. The sound should follow the number the player sees.

The third problem is skipping. isTouching only looks at touches in the Began phase. On desktop or in the editor nothing ever skips, so the only early exit is Escape or Z, which leaves the screen entirely.

On touch the skip already chains further than it looks. When a tap ends slot 0, EndOfAnimatingChallenge calls CheckNextChallenge and then StartAnimatingChallenge synchronously in the same frame, so isTouching still sees the Began touch and slot 1 skips too. The chain breaks at a completed challenge. There EndOfAnimatingChallenge stops and waits for PositionBack2, which arrives in a later frame. By then the touch is no longer in Began, and the following slot starts a fresh one-second count-up. The player taps once and still watches more counting.

I will keep the request in a flag, skipTally, so that it persists across frames. StartAnimatingChallenge checks the flag before starting a tween, and UpdateChallengeText checks it on every tick. Both also set it when a new skip input arrives. The alternative the code suggests is to keep relying on same-frame input. That cannot work across the completion animation, because that animation is timed outside this class and resumes the chain later.

I will still let the completion animation play when skipping. EndOfAnimatingChallenge grants the coins, calls CompleteAnimation and submits the achievement there. The slot swap that CompleteAnimation drives is probably what ends in PositionBack2, so short-circuiting it would risk stalling the chain or leaving a slot half swapped. I will note this in the comment there, so the rule "skip finishes everything" is read with that exception.

For input I add SkipRequested. It returns true for a touch beginning this frame (through the existing isTouching, which I keep), a left mouse button pressed this frame, or Space or Return pressed this frame. Only presses that begin in the current frame count, matching the existing reasoning that a finger held from earlier must not skip. Escape and Z stay bound to GoToResult in ListenToInput, so I pick keys that do not collide with them. On mobile, Unity usually simulates the mouse from touches, so a tap may satisfy both checks in the same frame. That is harmless because either one only sets the flag. A click on some other control during the tally would also count as a skip. Since the navigation buttons are only faded in after the tally, this is probably acceptable.

For pacing I add three public tuning fields: seconds per point, a minimum and a maximum. A small helper, CountUpDuration, computes the absolute difference times the per-point seconds and clamps it. Mathf.Clamp behaves oddly when the minimum is above the maximum, so the helper lifts the maximum to at least the minimum, and treats negative settings as zero. Example inputs with the defaults of 0.1, 0.4 and 1.5 work out as follows. From 3 to 7 today the tween takes 1 second and the sound plays on every frame of it. With the new lines, 4 × 0.1 = 0.4 s, which sits at the minimum, and the sound plays four times, on 4, 5, 6 and 7. From 3 to 1000 today it is still 1 second. Now 997 × 0.1 = 99.7 is clamped to 1.5 s. Both example figures go into the comment in StartAnimatingChallenge, replacing the one about one second, which would otherwise be false.

For the sound I track lastShownCounter, set to the starting value in StartAnimatingChallenge. UpdateChallengeText plays the sound and writes the text and slider only when currentCounter differs from it. The end test stays exactly `currentCounter >= currentChallenge.currentCounter`, so a tween whose target is below the start still ends on its first tick, as today. The difference is that this case no longer plays one sound, because the value has not moved. EndOfAnimatingChallenge still writes the final text afterwards, so nothing is left stale.

The two duplicated kill blocks become one helper, KillCurrentTween. It kills the current slot's tween with Kill(false), as today, and clears the array entry. The comment about Kill(false) not snapping to the end value moves onto it. I keep the index bounds check as it was.

FadeOut already sets animationComplete so that later CheckChallengeCurrent calls only reveal buttons. A tween that is still running keeps ticking for the rest of its second, with sound, after the player has left for the result screen. Setting skipTally in FadeOut makes the next tick finish the slot at once. The chain then reaches the else branch of CheckChallengeCurrent just as it would after the full second. Only the timing changes, and the ticking stops with the screen. Start resets skipTally alongside currentIndex. animationComplete is never reset either, so the flag has the same one-shot lifetime as the rest of the state.

Several comments must change with the behaviour: the file header sentence about a touch ending "the animation", the UpdateChallengeText summary, the StartAnimatingChallenge comment about one second, and the FadeOut comment. The new public fields have initializers, so components added in code, as the UI builder does, get the defaults, and the existing field names callers assign stay untouched.

A test should pin the duration helper: gains of 0, 4 and 997 give 0.4, 0.4 and 1.5 with the defaults, and a maximum set below the minimum gives the minimum. It should also check that the sound count for 3→7 equals the number of distinct values shown after the start. Finally, a skip raised during slot 0, followed by a completed slot 1 and PositionBack2(1), should leave slot 2 at its final text without any tween being created.

@@ -3,8 +3,9 @@
  * TG_ChallengeManager, and a chain of calls then animates each slot's progress in turn.
  * CheckChallengeCurrent, StartAnimatingChallenge, UpdateChallengeText and EndOfAnimatingChallenge
  * process one slot, and CheckNextChallenge advances currentIndex until all three are done. At that
- * point the skip buttons are enabled, the game is saved and the navigation buttons fade in. A
- * touch that begins during the count-up ends the animation at once. Each frame, Update refreshes
+ * point the skip buttons are enabled, the game is saved and the navigation buttons fade in. Each
+ * count-up lasts in proportion to the gain, within set bounds. A tap, click or skip key during the
+ * tally finishes the current slot and every later one at once. Each frame, Update refreshes
  * the coin total and a skip countdown read from the game data.
  */
 using UnityEngine;
@@ -45,6 +46,25 @@
 	int currentCounter;
 	TG_ChallengeItem currentScript;
 	TG_Challenge currentChallenge;
+	/// <summary>
+	/// Last counter value written to the progress text by a tween tick. The tick sound and text
+	/// refresh happen only when the tweened value moves away from it.
+	/// </summary>
+	int lastShownCounter;
+	/// <summary>
+	/// Set by a skip input during the tally, or by FadeOut. While it is true every remaining slot
+	/// jumps straight to its final values instead of counting up.
+	/// </summary>
+	bool skipTally;
+
+	/// <summary>
+	/// Seconds of count-up per point of progress gained. The total is clamped between
+	/// countUpMinDuration and countUpMaxDuration, so a small gain still reads and a large one
+	/// does not drag.
+	/// </summary>
+	public float countUpSecondsPerStep = 0.1f;
+	public float countUpMinDuration = 0.4f;
+	public float countUpMaxDuration = 1.5f;
 
 	/// <summary>
 	/// Set by FadeOut. Once it is true, CheckChallengeCurrent stops animating and only reveals the
@@ -222,8 +242,10 @@
         SkipAvailable.gameObject.SetActive(false);
 
         // Marks the animations as finished so any CheckChallengeCurrent call after leaving the
-        // screen skips straight to showing the buttons.
+        // screen skips straight to showing the buttons, and cuts short a count-up that is still
+        // running so its tick sound stops with the screen.
         animationComplete = true;
+        skipTally = true;
 		gameObject.GetComponent<TG_UIAnimations>().FadeOut(0f);
 		nextButton.GetComponent<DOTweenAnimation>().DORestartById("fadeOut");
 		achievementButton.GetComponent<DOTweenAnimation>().DORestartById("fadeOut");
@@ -240,6 +262,7 @@
 		challengeTweens = new Tweener[3];
 
 		currentIndex = 0;
+		skipTally = false;
 
 		for( int i =0, len = challengeObjectsCurrent.Count; i < len; i ++ ){
 			TG_ChallengeItem script = challengeObjectsCurrent[i].GetComponent<TG_ChallengeItem>();
@@ -283,53 +306,74 @@
 		// The count-up starts from the counter stored in the item by GetChallengeCurrent, which is
 		// the value shown before this check.
 		currentCounter = currentScript.currentCounter;
+		lastShownCounter = currentCounter;
 		// Nothing to animate when the value did not change or is not positive, so the final state
 		// is written directly.
 		if( currentChallenge.currentCounter == currentScript.currentCounter || currentChallenge.currentCounter <= 0 ){
 			EndOfAnimatingChallenge();
+		}else if( skipTally || SkipRequested( ) ){
+			// A skip asked for earlier in the tally, or in this frame, covers this slot too.
+			skipTally = true;
+			EndOfAnimatingChallenge();
 		}else{
-
-            if ( !isTouching( ) )
-            {
-                // Tweens the counter over one second. For example, an item showing 3 whose
-                // challenge is now at 7 counts 3→4→…→7, with UpdateChallengeText rendering each
-                // step.
-                challengeTweens[index] = DOTween.To(() => currentCounter, x => currentCounter = x, currentChallenge.currentCounter, 1)
-                    .OnComplete(EndOfAnimatingChallenge)
-                    .OnUpdate(UpdateChallengeText);
-            }
-            else
-            {
-                EndOfAnimatingChallenge();
-            }
-		}
-	}
-	/// <summary>
-	/// Runs on every tween tick. A touch that begins during the tween kills it and jumps to the
-	/// final state, which gives tap-to-skip.
+			// The length follows the gain. With the default settings, an item showing 3 whose
+			// challenge is now at 7 counts 3→4→…→7 in 0.4 s, while a jump from 3 to 1000 is capped
+			// at 1.5 s, with UpdateChallengeText rendering each step.
+			challengeTweens[index] = DOTween.To(() => currentCounter, x => currentCounter = x, currentChallenge.currentCounter, CountUpDuration( currentCounter, currentChallenge.currentCounter ))
+				.OnComplete(EndOfAnimatingChallenge)
+				.OnUpdate(UpdateChallengeText);
+		}
+	}
+	/// <summary>
+	/// Runs on every tween tick. A skip input that begins during the tween, or a skip already
+	/// requested, kills it and jumps to the final state; the request then carries over to the
+	/// remaining slots.
 	/// </summary>
 	void UpdateChallengeText(){
-		if( !isTouching( ) ){
+		if( skipTally || SkipRequested( ) ){
+			skipTally = true;
+			KillCurrentTween();
+			EndOfAnimatingChallenge();
+			return;
+		}
+
+		// The tween ticks every frame but the integer value moves less often, so the sound and the
+		// text follow the shown number rather than the frame rate.
+		if( currentCounter != lastShownCounter ){
+			lastShownCounter = currentCounter;
 			TG_SoundManager.instance.playScoreCalcSound();
 
 			currentScript.currentProgress.text = "" + currentCounter + "/" + currentChallenge.nextCounter;
 			currentScript.slider.value = (float) currentCounter / currentChallenge.nextCounter;
-
-			if( currentCounter >= currentChallenge.currentCounter ){
-				if( currentIndex < challengeTweens.Length && challengeTweens[ currentIndex ] != null ){
-					// Kill(false) stops the tween without snapping it to its end value.
-					// EndOfAnimatingChallenge then writes the final values itself.
-					challengeTweens[ currentIndex ].Kill(false);
-				}
-				EndOfAnimatingChallenge();
-			}
-		}else {
-            if (currentIndex < challengeTweens.Length && challengeTweens[currentIndex] != null)
-            {
-                challengeTweens[currentIndex].Kill(false);
-            }
-            EndOfAnimatingChallenge();
-        }
+		}
+
+		if( currentCounter >= currentChallenge.currentCounter ){
+			KillCurrentTween();
+			EndOfAnimatingChallenge();
+		}
+	}
+
+	/// <summary>
+	/// Stops the tween of the slot being tallied. Kill(false) does not snap it to its end value;
+	/// EndOfAnimatingChallenge then writes the final values itself.
+	/// </summary>
+	void KillCurrentTween(){
+		if( currentIndex < challengeTweens.Length && challengeTweens[ currentIndex ] != null ){
+			challengeTweens[ currentIndex ].Kill(false);
+			challengeTweens[ currentIndex ] = null;
+		}
+	}
+
+	/// <summary>
+	/// Length of a count-up from one counter to another: countUpSecondsPerStep for each point,
+	/// kept within countUpMinDuration and countUpMaxDuration. A maximum set below the minimum is
+	/// treated as equal to it, and negative settings count as zero.
+	/// </summary>
+	float CountUpDuration( int from, int to ){
+		float min = Mathf.Max( 0f, countUpMinDuration );
+		float max = Mathf.Max( min, countUpMaxDuration );
+		int steps = Mathf.Abs( to - from );
+		return Mathf.Clamp( steps * Mathf.Max( 0f, countUpSecondsPerStep ), min, max );
 	}
 	/// <summary>
 	/// Writes the exact final values regardless of where the tween stopped. On completion it grants
@@ -349,6 +393,8 @@
 		}else{
 			// An unfinished challenge moves straight on to the next slot. A completed one
 			// continues only when CheckNextChallenge is called again, as PositionBack2 does.
+			// A skip does not shorten that: the completion animation still plays, and the
+			// slots after it then jump to their final values.
 			CheckNextChallenge( );
 		}
 	}
@@ -372,6 +418,20 @@
 		}
 	}
 	/// <summary>
+	/// True when the player asks to skip the tally in this frame: a new touch, a left mouse click,
+	/// or the Space or Return key. Only presses that begin in this frame count, so a finger or
+	/// button held down from earlier does not skip.
+	/// </summary>
+	bool SkipRequested(){
+		if( isTouching( ) ){
+			return true;
+		}
+		if( Input.GetMouseButtonDown( 0 ) ){
+			return true;
+		}
+		return Input.GetKeyDown( KeyCode.Space ) || Input.GetKeyDown( KeyCode.Return );
+	}
+	/// <summary>
 	/// Only touches in the Began phase during the current frame count, so a finger held down from
 	/// earlier does not skip.
 	/// </summary>
